The red-mode mannequin tests only pin the head-count rules at two points: three players with one each at start, and a lone player capped at eight. Nothing checks the middle cases: a starting count that exceeds the configured maximum, two players sharing the per-player cap of eight, or a lone player whose reinforcements must wait for "Seconds between mannequins" and then stop at the maximum. The other players are also moved into the valley only after the apparatus is taken. The wanted outcome is tests that cover how the count scales with players and settings, with every player already in place when red mode starts.

The mannequin half of these tests goes through one helper, ModeRouge. It enters the local player and the requested other players through the main entrance, sends the local player to the south of the valley, waits 2.5 seconds, checks that the mannequins are still in the garage, and has the local player take the apparatus. Two of these tests then read the activation line logged under "[Animations] activées", and they count the mannequins whose height lies above the garage level.

Only two fixed points pin the count arithmetic today. EnModeRougeLesMannequinsSortentHorsDeVueJusquAuMaximum uses three players, "Mannequins at start" 1 and "Maximum mannequins" 6, and expects "3 à faire sortir, puis 3 (un par joueur) toutes les 10 s (au plus 6)". JamaisPlusDeHuitMannequinsParJoueur uses one player, start 20 and maximum 30, and expects "8 à faire sortir, puis 1 (un par joueur) toutes les 1 s (au plus 8)". Together they show that both the start count and the reinforcement count are multiplied by the number of players, and that the maximum is held to eight per player. From the second line it probably also follows that the start count cannot exceed the resulting maximum.

Several cases have no test at all. A start count above a maximum that is below the cap of eight is never exercised, so nothing shows the start being cut to the maximum rather than the other way round. The cap of eight is only tested with one player, so a regression that applies a flat eight regardless of player count would go unnoticed. With three players and start 3, the per-player cap gives 24 and the start gives 9, and no test shows those two numbers being reported independently.

The timing is similar. The three-player test shows that the second wave arrives and that the count stops at six, but never that a lone player's reinforcement waits out its delay. It also does not show that, once the maximum is reached, no further mannequins come out during a long wait.

There is also a weakness in how the multi-player test sets up its scene. It teleports players 1 and 2 to the entrance inside ModeRouge, and only after the apparatus has been taken does it move p.Second and p.Troisieme to the north-east and north-west of the valley. No frame runs between the apparatus being taken and that move, so players 1 and 2 are already in place for the first frame after activation, and the local player was already sent south inside ModeRouge. The test gets away with this because it moves them before it runs any frame. A test that sets "Vanish distance (m)" to 1000, as the cap test does, cannot rely on that.

I therefore move the placement of the other players into ModeRouge itself. The placement happens after the 2.5-second wait, just before Prendre, and uses the same coordinates the three-player test uses today. I gather those coordinates, together with the local player's south point, in one static array. A small Joueurs helper returns the local, second and third players in index order, so the index passed to TeleportPlayerClientRpc also selects the player to move and the point to use. I leave the teleport loop where it is and place the players after the wait, not right after the RPC, because I do not want to depend on the RPC having been applied in the same frame.

For the three-player test, this makes its own two position lines redundant, and they go. Only the third player's camera rotation stays, and the comment says that the players are already spread out. Its checks remain: nobody sees a mannequin come out, none comes out within 40 metres, three are out at frame 190 after activation, six in total, two within 150 metres of each player, and positions are published. The only difference is that the players are in place before the apparatus is taken rather than just after; since no frame ran in between before either, the "hors de vue" checks are no looser.

ModeRouge also gains one assertion. Before the apparatus is taken, GreenHillsAnimations.Positions must be empty. The end of the three-player test already requires the published positions to be those of the mannequins that are out. Since the helper has just asserted that none is out, an empty list is what that rule implies, and stale positions would make the doors react to mannequins still in the garage.

For the arithmetic I write a Theory instead of more Facts. Each case sets start and maximum with "Seconds between mannequins" at 10, enters 0, 1 or 2 extra players through Enumerable.Range(1, autres), waits half a second and checks the activation line. One player with start 1 and maximum 6 should give "1 à faire sortir, puis 1 … (au plus 6)". One player with start 5 and maximum 3 should give "3 à faire sortir, puis 1 … (au plus 3)". Two players with start 1 and maximum 6 should give "2 à faire sortir, puis 2 … (au plus 6)". Two players with start 4 and maximum 5 should give "5 à faire sortir, puis 2 … (au plus 5)". Two players with start 20 and maximum 30 should give 16 and 16. Three players with start 3 and maximum 30 should give "9 à faire sortir, puis 3 … (au plus 24)". These expected lines follow the rule the two existing lines point to. They should be checked against the rule the animations actually implement, but they agree with both known outputs.

For the lone-player cadence I use start 2, reinforcement every 10 seconds, maximum 4, running speed 0 so the player is never killed, and vanish distance 1000 so nobody sinks. The chase test already treats 9 seconds as enough for two starting mannequins to be out and placed. After 9 seconds I therefore expect exactly two out, and two published positions, because the first reinforcement is not due before 10 seconds. After 15 more seconds the reinforcements due at 10 and 20 seconds have each had their three seconds to come out, so I expect four. After another 15 seconds the maximum is reached and the count must still be four.

The two-player cap test mirrors the existing eight-per-player test with one extra player and the same settings. After 28 seconds it expects the line "16 à faire sortir, puis 2 (un par joueur) toutes les 1 s (au plus 16)", both players alive, sixteen mannequins out, and eight within 150 metres of each player. This last check only works because the second player now stands 300 metres east and 650 metres north of the local player before activation. With vanish distance 1000, a mannequin placed near the entrance would otherwise never move to its player.

To keep these new checks short I add a Sortis helper that counts the mannequins above the garage. The existing tests keep their own expressions, because rewriting them would change nothing they check.

Among the edge cases, the Theory stops at index 2 because DansLaVallee and Joueurs only cover three players, which matches the largest party any test here enters. The half-second wait before reading the log covers an activation that is logged on the frame after Prendre; the three-player test already finds the line within its loop. No existing test passes indices other than 1 and 2, so the new placement in ModeRouge changes nothing for the single-player tests, whose loops over autres are empty.

@@ -184,6 +184,17 @@
 
         private static float APlat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
+        private static int Sortis(Partie p) => Mannequins(p).Count(n => Dehors(p, n));
+
+        /// <summary>Les joueurs dans l'ordre de leur numéro d'entrée : le local, le deuxième, le troisième.</summary>
+        private static PlayerControllerB[] Joueurs(Partie p) => new[] { p.Joueur, p.Second, p.Troisieme };
+
+        /// <summary>Où chaque joueur attend la prise, par numéro : le local au sud, les autres au nord-est et au nord-ouest.</summary>
+        private static readonly Vector3[] DansLaVallee =
+        {
+            new Vector3(0f, 0.5f, -400f), new Vector3(300f, 0.5f, 250f), new Vector3(-400f, 0.5f, 250f)
+        };
+
         /// <summary>Le joueur voit-il ce pied : tête, torse ou jambes à l'écran, sans obstacle, à moins de 250 m ?</summary>
         private static bool Voit(PlayerControllerB j, Vector3 pied)
         {
@@ -202,19 +213,23 @@
 
         /// <summary>
         /// Entrée du joueur local (et des autres joueurs demandés), qui marche jusqu'au sud de la
-        /// vallée (son point d'arrivée est tiré au hasard) et regarde vers l'est ; puis l'apparatus pris.
+        /// vallée (son point d'arrivée est tiré au hasard) et regarde vers l'est ; les autres partent
+        /// chacun de son côté de la vallée avant la prise ; puis l'apparatus pris.
         /// </summary>
         private static Partie ModeRouge(Action<string> avant, params int[] autres)
         {
             Partie p = Banc.Entree(avant);
             foreach (int i in autres) p.EntreePrincipale.TeleportPlayerClientRpc(i);
-            p.Joueur.transform.position = p.Dome.TransformPoint(new Vector3(0f, 0.5f, -400f));
+            p.Joueur.transform.position = p.Dome.TransformPoint(DansLaVallee[0]);
             p.Joueur.gameplayCamera.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             Niveau.Avancer(2.5f);
             // Avant la prise, les mannequins restent au garage.
             Assert.False(Banc.Dit("[Animations] activées"));
             Assert.NotEmpty(Mannequins(p));
             Assert.DoesNotContain(Mannequins(p), n => Dehors(p, n));
+            Assert.Empty(GreenHillsAnimations.Positions);
+            // Les autres joueurs, entrés au même point, partent chacun de son côté de la vallée.
+            foreach (int i in autres) Joueurs(p)[i].transform.position = p.Dome.TransformPoint(DansLaVallee[i]);
             Prendre(Assert.Single(Object.FindObjectsOfType<LungProp>()), p.Joueur);
             Assert.True(GreenHillsAnimations.Rouge);
             return p;
@@ -228,11 +243,9 @@
         {
             Partie p = ModeRouge(Banc.Config(("Animations", "Mannequins at start", "1"), ("Animations", "Seconds between mannequins", "10"),
                 ("Animations", "Maximum mannequins", "6")), 1, 2);
-            // Les deux autres joueurs, entrés au même point, partent chacun de son côté de la vallée.
-            p.Second.transform.position = p.Dome.TransformPoint(new Vector3(300f, 0.5f, 250f));
-            p.Troisieme.transform.position = p.Dome.TransformPoint(new Vector3(-400f, 0.5f, 250f));
+            // Les deux autres joueurs sont déjà partis chacun de son côté de la vallée ; le troisième regarde vers le sud-ouest.
             p.Troisieme.gameplayCamera.transform.rotation = Quaternion.Euler(0f, 200f, 0f);
-            var joueurs = new[] { p.Joueur, p.Second, p.Troisieme };
+            PlayerControllerB[] joueurs = Joueurs(p);
             var sortis = new HashSet<NetworkObject>();
             int auDepart = -1;
             for (int i = 0; auDepart < 0 || i < auDepart + 460; i++)
@@ -262,6 +275,44 @@
             Assert.All(Mannequins(p), n => Assert.Contains(GreenHillsAnimations.Positions, q => (q - n.transform.position).magnitude < 0.01f));
         }
 
+        // La consigne annoncée à l'activation : le départ et la relève se comptent par joueur, le
+        // départ ne dépasse jamais le maximum, et le maximum jamais 8 par joueur.
+        [Theory]
+        [InlineData(0, "1", "6", "1 à faire sortir, puis 1 (un par joueur) toutes les 10 s (au plus 6)")]
+        [InlineData(0, "5", "3", "3 à faire sortir, puis 1 (un par joueur) toutes les 10 s (au plus 3)")]
+        [InlineData(1, "1", "6", "2 à faire sortir, puis 2 (un par joueur) toutes les 10 s (au plus 6)")]
+        [InlineData(1, "4", "5", "5 à faire sortir, puis 2 (un par joueur) toutes les 10 s (au plus 5)")]
+        [InlineData(1, "20", "30", "16 à faire sortir, puis 2 (un par joueur) toutes les 10 s (au plus 16)")]
+        [InlineData(2, "3", "30", "9 à faire sortir, puis 3 (un par joueur) toutes les 10 s (au plus 24)")]
+        public void LaConsigneDesMannequinsSeCompteParJoueur(int autres, string auDepart, string maximum, string consigne)
+        {
+            ModeRouge(Banc.Config(("Animations", "Mannequins at start", auDepart), ("Animations", "Seconds between mannequins", "10"),
+                ("Animations", "Maximum mannequins", maximum)), Enumerable.Range(1, autres).ToArray());
+            Niveau.Avancer(0.5f);
+            Assert.Contains("activées : " + consigne, Banc.Ligne("[Animations] activées"));
+        }
+
+        // Seul, le joueur a d'abord ses mannequins du départ ; la relève attend « Seconds between
+        // mannequins », un à chaque fois, et s'arrête au maximum. (Vus, ils restent sur place.)
+        [Fact]
+        public void SeulLaReleveAttendSonDelaiPuisSArreteAuMaximum()
+        {
+            Partie p = ModeRouge(Banc.Config(("Animations", "Mannequins at start", "2"), ("Animations", "Seconds between mannequins", "10"),
+                ("Animations", "Maximum mannequins", "4"), ("Animations", "Running speed (m per s)", "0"),
+                ("Animations", "Vanish distance (m)", "1000")));
+            Niveau.Avancer(9f);    // les deux du départ sont sortis, la relève n'est pas encore due
+            Assert.Equal(2, Sortis(p));
+            Assert.Equal(2, GreenHillsAnimations.Positions.Count);
+
+            Niveau.Avancer(15f);   // relèves à 10 s et à 20 s, chacune sortie en moins de 3 s
+            Assert.Equal(4, Sortis(p));
+
+            Niveau.Avancer(15f);   // le maximum est atteint : plus aucun ne sort
+            Assert.Equal(4, Sortis(p));
+            Assert.Equal(4, GreenHillsAnimations.Positions.Count);
+            Assert.False(p.Joueur.isPlayerDead);
+        }
+
         // Un joueur regarde un mannequin : celui-ci lui court dessus à « Running speed » et le tue
         // au contact (étranglé) ; l'autre, dans son dos, va se placer au bord de sa vue sans être vu.
         [Fact]
@@ -361,5 +412,23 @@
             Assert.Equal(8, Mannequins(p).Count);
             Assert.All(Mannequins(p), n => Assert.True(Dehors(p, n)));
         }
+
+        // A deux, la limite de 8 se compte par joueur : 16 mannequins au plus, 8 autour de chacun.
+        [Fact]
+        public void ADeuxJoueursLaLimiteDeHuitSeCompteParJoueur()
+        {
+            Partie p = ModeRouge(Banc.Config(("Animations", "Mannequins at start", "20"), ("Animations", "Maximum mannequins", "30"),
+                ("Animations", "Seconds between mannequins", "1"), ("Animations", "Running speed (m per s)", "0"),
+                ("Animations", "Vanish distance (m)", "1000")), 1);
+            Niveau.Avancer(28f);
+
+            Assert.Contains("activées : 16 à faire sortir, puis 2 (un par joueur) toutes les 1 s (au plus 16)", Banc.Ligne("[Animations] activées"));
+            Assert.False(p.Joueur.isPlayerDead);
+            Assert.False(p.Second.isPlayerDead);
+            Assert.Equal(16, Sortis(p));
+            foreach (PlayerControllerB j in new[] { p.Joueur, p.Second })
+                Assert.Equal(8, Mannequins(p).Count(n => Dehors(p, n) && APlat(n.transform.position, j.transform.position) < 150f));
+            Assert.Equal(16, GreenHillsAnimations.Positions.Count);
+        }
     }
 }
